The option strip can only be driven with the mouse or touch. With keyboard focus on it, the arrow keys do nothing, so keyboard users cannot move between Home, Summary, Events, Settings and the other pages. Arrow keys should move the highlight to the previous or next visible option and open that page, exactly as a tap on it would.

Today each option is a plain `Border` with its own tap handler. Each handler calls `SelectBorder` for its border and then one load method on `_trackingRepresentationViewModel`. Nothing in the control listens for keys, and the control is not focusable, so arrow presses never reach it. The posted step in `InitializeRadioBorders` already builds `_radioBorders` in a fixed order: Home, Summary, AppSummary, Events, Settings, MyActivity, Help. `_selectedBorder` also records the current highlight. That gives me everything I need to step through the options without new state.

I will make the control focusable and attach one `KeyDown` handler in the constructor. Left and Up step back, and Right and Down step forward. The handler filters `_radioBorders` to the visible borders, the same visibility rule `SelectBorder` uses. This matters because `BreakOptionsEnableHandler` can hide tabs, and a hidden tab should be skipped. The tap handlers take `TappedEventArgs`, so I cannot sensibly reuse them. Instead, a small helper maps a border name to the same view-model load call each tap handler makes. Help still maps to `LoadMoreOptions` and Home to `LoadTimerDetails`. I considered wrapping around at the ends. I chose to clamp instead, because a single strip that jumps from Help back to Home on one more press feels surprising. At either end the press is simply left unhandled.

There are some edge cases. `_radioBorders` is only filled once the posted step runs, so an early key press finds it null and returns. If the highlighted border has just been hidden, `IndexOf` gives -1, and if nothing is selected yet the index is set to -1 directly; either way the handler starts at the first visible border. If clamping lands on the border that is already selected, nothing is reloaded and `e.Handled` stays false. That way a parent can still use the key. Navigation follows the name order in `InitializeRadioBorders`, which probably matches the markup layout. That still has to be checked against the XAML. Tapping a border should give the focusable control keyboard focus, because Avalonia probably focuses the nearest focusable ancestor on pointer press.

Here are two examples with all seven borders visible and Events highlighted. Pressing Right today does nothing. With the change, the index moves from 3 to 4, Settings is highlighted and `LoadSettings` runs. With Help highlighted at index 6, pressing Down clamps to 6, so nothing changes and the key is not marked handled. If Settings is hidden, the visible list has six entries, and Right from Events lands on MyActivity.

A test should check several things. Arrow keys should select and load the neighbouring visible page. The ends should clamp. Hidden borders should be skipped. A press before the borders are collected should be ignored. Tap behaviour and the switch and refresh handlers stay as they are.

@@ -49,6 +49,9 @@
         _trackingRepresentationViewModel.SwitchToHomeViewEventHandler += OnSwitchViewHandler;
         // A settings change can show or hide tabs: the tab of the page shown stays highlighted.
         _trackingRepresentationViewModel.BreakOptionsEnableHandler += OnRefreshViews;
+        // Arrow keys move the highlight along the visible options once the strip has focus.
+        Focusable = true;
+        KeyDown += OnOptionsKeyDown;
     }
 
     private void OnRefreshViews(object? sender, EventArgs e)
@@ -63,6 +66,46 @@
     {
         InitializeRadioBorders();
         _trackingRepresentationViewModel.LoadTimerDetails();
+    }
+
+    private void OnOptionsKeyDown(object? sender, KeyEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            Key.Left or Key.Up => -1,
+            Key.Right or Key.Down => 1,
+            _ => 0
+        };
+        if (step == 0 || _radioBorders == null)
+            return;
+
+        var visibleBorders = _radioBorders.Where(b => b.IsVisible).ToList();
+        if (visibleBorders.Count == 0)
+            return;
+
+        // Steps stop at either end of the strip instead of wrapping around.
+        var index = _selectedBorder == null ? -1 : visibleBorders.IndexOf(_selectedBorder);
+        var next = visibleBorders[index < 0 ? 0 : Math.Clamp(index + step, 0, visibleBorders.Count - 1)];
+        if (next == _selectedBorder)
+            return;
+
+        SelectBorder(next);
+        LoadPageFor(next.Name);
+        e.Handled = true;
+    }
+
+    private void LoadPageFor(string? borderName)
+    {
+        switch (borderName)
+        {
+            case "HomeBorder": _trackingRepresentationViewModel.LoadTimerDetails(); break;
+            case "SummaryBorder": _trackingRepresentationViewModel.LoadSummaryDetails(); break;
+            case "AppSummaryBorder": _trackingRepresentationViewModel.LoadAppSummaryDetails(); break;
+            case "EventsBorder": _trackingRepresentationViewModel.LoadEventsDetails(); break;
+            case "SettingsBorder": _trackingRepresentationViewModel.LoadSettings(); break;
+            case "MyActivityBorder": _trackingRepresentationViewModel.LoadActivityDetails(); break;
+            case "HelpBorder": _trackingRepresentationViewModel.LoadMoreOptions(); break;
+        }
     }
 
     private void InitializeRadioBorders()
